A defect row can say that some limit is set, but not which one. Code that needs the hours limit or the Hobbs limit alone has to repeat the "zero or DateTime.MinValue means none" rule itself. Dropping a limit is equally manual, and resetting only the restriction leaves its before value behind. Each of the eight limits should report for itself whether it is set and be removable together with its before value, and all of them should be removable at once. Totals, initial state IDs, IsExpired and the result of IsAnyLimitSet must stay as they are.

The starting point is IsAnyLimitSet. It compares RestrictionDate with DateTime.MinValue and seven restriction columns with zero, and joins the eight comparisons with a logical or. The answer is correct, but it is the only answer the row gives. Once it says true, the information about which comparison succeeded is gone.

That matters because the rule for "not set" is not obvious from the outside. A date is unset at DateTime.MinValue, the hours, takeoffs and cycles restrictions at 0, and the other four at 0.0m. Anyone who wants to know about just one limit has to know the right sentinel and the right column name, and the names are not uniform: the comparison reads RestrictionHours and RestrictionTakeoffs, but CyclesRestriction and TachRestriction. Having that knowledge in one place per limit is worth more than having it buried inside one combined expression.

The second half of the need is removal. A limit is more than its restriction: the date has DaysBefore next to it, and each counter has its own before value. Since IsAnyLimitSet tests only the restriction side, a caller who resets the restriction and forgets the before value gets a flag that looks right while the leftover number stays in the row. If somebody later enters a new restriction, the old before value silently applies to it again.

A concrete case shows the first gap. Take a row with RestrictionDate at DateTime.MinValue, RestrictionHours at 500, HobbsRestriction at 12.5m and every other restriction at zero. Today IsAnyLimitSet returns true and that is all there is. With the new members it still returns true, while IsHoursLimitSet and IsHobbsLimitSet are true and the other six flags are false. Calling ClearHoursLimit makes IsHoursLimitSet false, but IsAnyLimitSet stays true because of the Hobbs value; calling ClearHobbsLimit after that makes it false.

A second case shows the leftover. With RestrictionDate at 31 January 2030 and DaysBefore at 30, assigning DateTime.MinValue to the date today turns IsAnyLimitSet false, provided nothing else is set, yet DaysBefore still reads 30. ClearDateLimit writes both, so the date goes to DateTime.MinValue and DaysBefore to 0, and nothing is waiting for the next date that gets typed in.

I consider an enumeration of limit kinds with one query method and one clear method taking the kind. It would need a switch over eight values in each method, plus a decision about what an unknown value does, and the class has nothing like it. The class is a list of plainly named properties, so one flag and one method per limit fits better and reads well at the call site. The one-line property form I use is the same one the Periods properties have.

I then build IsAnyLimitSet on the eight flags instead of leaving its own comparisons in place. Otherwise the sentinel rule would exist twice in the same class and the two copies could drift apart. The order of the terms stays date, hours, takeoffs, cycles, Tach, Hobbs, Rin, Ptc, and each flag holds exactly the comparison it replaces, so the result is identical for every input. That includes negative values, which count as set both before and after, and a decimal of 0.00m, which equals 0.0m and counts as unset.

This identity is important for a caller I know of: AggregateChecker walks the undeleted defects, reads IsAnyLimitSet and assigns IsExpired. It must keep getting the same answer. For the same reason the clear methods do not touch IsExpired. That flag is a stored judgement made elsewhere, probably refreshed the next time the checker runs, and a row method that quietly changes it would compete with that code.

What a clear method should cover takes some thought. Restriction and before value are the definition of the limit, so both go. The total and the initial state ID are different. The ID presumably points at some other record, and writing 0 into it could upset a relation if the table declares one; the total may be a reading someone wants to keep. Neither takes part in deciding whether a limit is set. I leave them alone and say so in the comment on ClearHoursLimit, so that the omission reads as a choice.

For the date I write DateTime.MinValue, because that is the value the class itself treats as no limit. Writing DBNull would be the alternative, but whether the column allows it and how the base class reads it back are questions this class does not answer. What still has to be checked is that the save path accepts DateTime.MinValue in that column, since some database date types start later than year 1. Any code that resets the date by hand has the same question, so the method brings no new kind of value into the row.

The clear methods go through the existing property setters, so each assignment lands in the row like any other and raises the usual column events. I do not skip the write when the limit is already unset. A leftover before value can sit next to a zero restriction, and that is precisely the case worth cleaning up. The price is that clearing an empty limit on an unchanged row probably marks the row as modified, which a caller looping over many rows may want to avoid by asking the flag first.

ClearAllLimits just calls the eight individual methods. I do not wrap it in BeginEdit and EndEdit: a caller may already have an edit open on the row, and ending it from inside would take that decision away. The Periods properties need nothing here, since they store nothing and take no part in IsAnyLimitSet.

On placement, the date, hours, takeoffs and cycles members follow the last column of their own group, which keeps the irregular names next to the code that hides them. The four decimal limits share one comparison and one shape, so their members stand together after PtcInitialStateID. The file header describes how IsAnyLimitSet works and should mention the per-limit members as well, and the comment inside the getter has to change because the comparisons no longer stand there.

Tests should pin the equivalence first: for each of the eight restrictions, set only that one and check that its own flag and IsAnyLimitSet are true and the other seven flags are false, with a negative value and 0.00m among the inputs. Then, for each clear method, fill the restriction, before value, total and initial state ID, clear, and check that the first two are unset and the last two unchanged, as are the other limits and IsExpired. A final test sets all eight, calls ClearAllLimits and expects IsAnyLimitSet to be false and every before value to be 0.

@@ -4,9 +4,10 @@
  * each setter assigns through the row indexer, so all state lives in the row itself. Besides
  * identity, leg, defect and correction data, the row carries limit columns grouped per counter: a
  * restriction, a before value, a total and an initial state ID for hours, takeoffs, cycles, tach,
- * hobbs, Rin and Ptc, plus a restriction date with DaysBefore. IsAnyLimitSet folds eight
- * restriction columns into one flag, while the three Periods properties are constants that store
- * nothing.
+ * hobbs, Rin and Ptc, plus a restriction date with DaysBefore. Each of these eight limits has a
+ * flag telling whether it is set and a method that clears it; IsAnyLimitSet folds the flags into
+ * one and ClearAllLimits clears every limit. The three Periods properties are constants that
+ * store nothing.
  */
 namespace FO.Module_MainBooks
 {
@@ -170,6 +171,22 @@
       }
       
       /// <summary>
+      /// The date limit is set for any RestrictionDate other than DateTime.MinValue, whatever
+      /// DaysBefore holds.
+      /// </summary>
+      public bool IsDateLimitSet { get { return RestrictionDate != System.DateTime.MinValue; } }
+      
+      /// <summary>
+      /// Resets RestrictionDate together with DaysBefore, so that no before value outlives its
+      /// limit. IsExpired is left as it is.
+      /// </summary>
+      public void ClearDateLimit()
+      {
+         RestrictionDate = System.DateTime.MinValue;
+         DaysBefore = 0;
+      }
+      
+      /// <summary>
       /// The hours group is named RestrictionHours, HoursBefore, TotalHours and HoursInitStateID,
       /// unlike the later groups' XRestriction, XBefore, XTotal and XInitialStateID pattern, so a
       /// search by one pattern misses it. Its values are whole ints.
@@ -203,6 +220,21 @@
       }
       
       /// <summary>
+      /// A counter limit is set when its restriction is nonzero, so a negative value counts too.
+      /// </summary>
+      public bool IsHoursLimitSet { get { return RestrictionHours != 0; } }
+      
+      /// <summary>
+      /// Resets the restriction and the before value only. Like the clear methods of the other
+      /// counters, it leaves the total, the initial state ID and IsExpired untouched.
+      /// </summary>
+      public void ClearHoursLimit()
+      {
+         RestrictionHours = 0;
+         HoursBefore = 0;
+      }
+      
+      /// <summary>
       /// The takeoffs group holds int counts with the same four-column shape; a nonzero
       /// RestrictionTakeoffs makes IsAnyLimitSet true.
       /// </summary>
@@ -230,6 +262,14 @@
          set { this[this.TypedTable.colTakeoffsInitStateID] = value;  }
       }
       
+      public bool IsTakeoffsLimitSet { get { return RestrictionTakeoffs != 0; } }
+      
+      public void ClearTakeoffsLimit()
+      {
+         RestrictionTakeoffs = 0;
+         TakeoffsBefore = 0;
+      }
+      
       /// <summary>
       /// IsExpired, IsPrintable and IsDone are stored flags; nothing in this class derives them
       /// from the limit columns.
@@ -308,6 +348,14 @@
          set { this[this.TypedTable.colCyclesInitialStateID] = value;  }
       }
       
+      public bool IsCyclesLimitSet { get { return CyclesRestriction != 0; } }
+      
+      public void ClearCyclesLimit()
+      {
+         CyclesRestriction = 0;
+         CyclesBefore = 0;
+      }
+      
       public string MaintenanceSheetNumber
       {
          get { return this.GetValue<System.String>(this.TypedTable.colMaintenanceSheetNumber);  }
@@ -426,6 +474,39 @@
       {
          get { return this.GetValue<System.Int32>(this.TypedTable.colPtcInitialStateID);  }
          set { this[this.TypedTable.colPtcInitialStateID] = value;  }
+      }
+      
+      /// <summary>
+      /// The flags and clear methods of the four decimal limits stand together here. Decimal
+      /// equality compares numeric value, so a restriction of 0.00m counts as unset.
+      /// </summary>
+      public bool IsTachLimitSet { get { return TachRestriction != 0.0m; } }
+      public bool IsHobbsLimitSet { get { return HobbsRestriction != 0.0m; } }
+      public bool IsRinLimitSet { get { return RinRestriction != 0.0m; } }
+      public bool IsPtcLimitSet { get { return PtcRestriction != 0.0m; } }
+      
+      public void ClearTachLimit()
+      {
+         TachRestriction = 0.0m;
+         TachBefore = 0.0m;
+      }
+      
+      public void ClearHobbsLimit()
+      {
+         HobbsRestriction = 0.0m;
+         HobbsBefore = 0.0m;
+      }
+      
+      public void ClearRinLimit()
+      {
+         RinRestriction = 0.0m;
+         RinBefore = 0.0m;
+      }
+      
+      public void ClearPtcLimit()
+      {
+         PtcRestriction = 0.0m;
+         PtcBefore = 0.0m;
       }
       
       public int AggregateActivityID
@@ -532,19 +613,33 @@
       {
          get
          {
-            // The date counts as set unless it equals DateTime.MinValue, and every other term
-            // counts as set when nonzero, so negative values count too. Decimal equality compares
-            // numeric value, so 0.00m counts as unset. Example: MinValue date and all zeros give
-            // false; setting only HobbsRestriction to 12.5m gives true.
-            return RestrictionDate != System.DateTime.MinValue
-                || RestrictionHours != 0
-                || RestrictionTakeoffs != 0
-                || CyclesRestriction != 0
-                || TachRestriction != 0.0m
-                || HobbsRestriction != 0.0m
-                || RinRestriction != 0.0m
-                || PtcRestriction != 0.0m;
+            // What counts as set is decided by each limit's own flag. Example: MinValue date and
+            // all zeros give false; setting only HobbsRestriction to 12.5m gives true.
+            return IsDateLimitSet
+                || IsHoursLimitSet
+                || IsTakeoffsLimitSet
+                || IsCyclesLimitSet
+                || IsTachLimitSet
+                || IsHobbsLimitSet
+                || IsRinLimitSet
+                || IsPtcLimitSet;
          }
+      }
+
+      /// <summary>
+      /// Clears all eight limits with their before values, after which IsAnyLimitSet is false.
+      /// Totals, initial state IDs and IsExpired keep their values.
+      /// </summary>
+      public void ClearAllLimits()
+      {
+         ClearDateLimit();
+         ClearHoursLimit();
+         ClearTakeoffsLimit();
+         ClearCyclesLimit();
+         ClearTachLimit();
+         ClearHobbsLimit();
+         ClearRinLimit();
+         ClearPtcLimit();
       }
 
       #endregion //business properties
